Misuse of a topic link is either swallowed or reported in a way that helps nobody. An image index below -1 is accepted by the constructor and the ImageIndex property without complaint. A link measured or positioned without a page or topic bar dies with a bare NullReferenceException, and one its page does not hold gets a made-up position. An index below -1 should be refused with ArgumentOutOfRangeException and leave the link unchanged. Layout of a misplaced link should fail with InvalidOperationException that identifies the link and the cause. Hidden links must still measure as 0, attached or not.

I start with the image index, because that is the part an application programmer can get wrong directly. The four-argument constructor assigns imageIndex to the field as it comes, and the property setter only asks whether the value differs from the stored one before it stores it and calls Relayout. Nothing in either place looks at the range. The property's default is -1, so -1 is plainly the way to say that there is no image, and anything lower has no meaning of its own.

Take a link built with an image index of -3. Today the constructor stores -3 and returns normally, and the link probably just appears without a bullet, which is exactly what -1 gives. Whoever computed that -3 from a faulty subtraction gets no hint. With the check in place the constructor throws ArgumentOutOfRangeException for the parameter imageIndex, carrying the value -3 and a sentence that says what is allowed. The stack trace then points at the line that made the mistake.

The setter behaves the same way. If the index is -1 and somebody assigns -2, the present comparison finds a difference, stores -2 and triggers a relayout that achieves nothing useful. I want the check ahead of the comparison, so that the exception leaves the old -1 in place and no relayout is requested. The parameter name there is value, as is usual for a property, which is why the shared check takes the name as an argument.

I deliberately leave the upper end open. It is tempting to compare against the number of images in the page's ImageList, but at construction time the link has no page, and the list may well be assigned or filled later. A link with index 1 created before its page has any images is a perfectly ordinary order of events. Rejecting it would break honest callers, so the check stops at the one bound that is wrong under every circumstance.

Existing callers are safe with this rule. The main form builds its links with indexes 0 and 1 or with the parameterless constructor, the example program also uses 0 and 1, and the tests pass -1. None of them goes below -1. The one place where the stricter rule could bite is a form that was saved with a lower value, which would now fail when the property is assigned; I consider that unlikely, and a clear failure there is still better than a silent oddity.

The second half concerns layout. GetLinkHeight returns 0 for a hidden link and otherwise goes straight to _topicBar.GetFontHeight(). Bounds goes straight to _page.BodyBounds and then to _topicBar.PagePadding. Both rely on the link having been placed in a page that sits in a bar. In normal running the page drives these calls for its own links, so the assumption probably holds, but when it breaks the result is a NullReferenceException that does not say which link is affected or which of the two owners is absent.

For a visible link with the text Save that was never added anywhere, GetLinkHeight(100) fails today on the null _topicBar, and Bounds fails on the null _page. With the new check both throw InvalidOperationException with the message "The link 'Save' cannot be laid out because it does not belong to a page." If the link has a page but the page has no bar, the message names that cause instead. A link with an empty or null text is described as a link without text, so the sentence still reads properly.

There is a quieter fault in the loop inside Bounds. It adds up the heights of the links before this one and stops when it meets itself, but if it never meets itself it simply runs to the end. Suppose the body starts at 40, the padding is 4 and the page holds two other links of heights 16 and 20. The loop then yields 44 plus 18 plus 22, so 84, as the top of a link that is not in the page at all, and that rectangle is cached as if it were sound. I would rather remember whether the link was found and throw when it was not, before anything is stored in _bounds.

The position of the check matters in both members. In GetLinkHeight it has to come after the test of Visible, because a hidden link takes no room and returns 0 today even without an owner; nothing about that needs to become an error. In Bounds it goes ahead of the test of _boundsCalculated. If it sat inside that block, a link that had been laid out once and then detached could still hand out its cached rectangle, and the clear message would appear only sometimes.

I considered returning an empty rectangle or a height of 0 for a link that is not attached. That would avoid the exception, but it would hide the fault in the same way the image index hides it now, and a height of 0 already means hidden. InvalidOperationException fits better, since the arguments are fine and it is the state of the object that is wrong. For attached visible links the measuring and the summing stay as they are, including the gap of 2 pixels.

The messages share one small helper that describes the link, and the owner check is shared by GetLinkHeight and Bounds, so the wording cannot drift apart. The text is passed to string.Format as an argument and never as part of the format, so a link whose text contains braces does not cause a second failure while the first is being reported. The documentation comments on the constructor, the property and the two layout members should mention the exceptions, and the index comments should say that -1 means no image.

A test should pin the boundary precisely: -1 and 0 are accepted by the constructor and the setter, -2 is refused by both, and after a refused assignment ImageIndex still returns its former value. If the test project has access to internal members, which I still have to check, it should also cover a link without a page, a link whose page has no bar, and a hidden unattached link that still measures 0. I would assert the exception type and that the message contains the link's text, leaving the exact wording free to improve.

@@ -32,10 +32,12 @@
 		/// </summary>
 		/// <param name="text">The text of the link.</param>
 		/// <param name="toolTipText">The ToolTip text shown while the pointer is over the link.</param>
-		/// <param name="imageIndex">The index of the bullet image in the page's ImageList.</param>
+		/// <param name="imageIndex">The index of the bullet image in the page's ImageList, or -1 for no image.</param>
 		/// <param name="value">An object that contains data to associate with the link.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="imageIndex"/> is less than -1.</exception>
 		public C1TopicLink(string text, string toolTipText, int imageIndex, object value) : this()
 		{
+			CheckImageIndex(imageIndex, "imageIndex");
 			_text = text;
 			_toolTipText = toolTipText;
 			_imageIndex = imageIndex;
@@ -74,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the index of the bullet image in the page's ImageList.
-		/// </summary>
+		/// Gets or sets the index of the bullet image in the page's ImageList, or -1 for no image.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
 		[Category("Appearance"), DefaultValue(-1),
 		EditorAttribute(typeof(ImageIndexEditor), typeof(UITypeEditor)),
 		TypeConverter(typeof(ImageIndexConverter))]
@@ -84,6 +87,7 @@
 			get { return _imageIndex; }
 			set
 			{
+				CheckImageIndex(value, "value");
 				if (_imageIndex != value)
 				{
 					_imageIndex = value;
@@ -182,10 +186,14 @@
 		/// The height the link takes in a page body whose inner width is <paramref name="width"/>:
 		/// the wrapped text height, at least the bullet image height, 0 when hidden.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The link is visible, but has no page or its page has no topic bar.
+		/// </exception>
 		internal int GetLinkHeight(int width)
 		{
 			if (!Visible)
 				return 0;
+			CheckAttached();
 			int height = _topicBar.GetFontHeight();
 			if (!string.IsNullOrEmpty(Text))
 			{
@@ -256,21 +264,34 @@
 		/// The link's rectangle in the bar's unscrolled layout: inside the page body, below the
 		/// links before it, each followed by the 2 pixel gap that the page counts.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The link has no page, its page has no topic bar, or its page does not hold it.
+		/// </exception>
 		internal Rectangle Bounds
 		{
 			get
 			{
+				CheckAttached();
 				if (!_boundsCalculated)
 				{
 					Rectangle body = _page.BodyBounds;
 					int padding = _topicBar.PagePadding;
 					int width = body.Width - 2 * padding;
 					int top = body.Top + padding;
+					bool found = false;
 					foreach (C1TopicLink link in _page.Links)
 					{
 						if (link == this)
+						{
+							found = true;
 							break;
+						}
 						top += link.GetLinkHeight(width) + 2;
+					}
+					if (!found)
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0} cannot be laid out because its page does not hold it.", DescribeForError()));
 					}
 					_bounds = new Rectangle(body.Left + padding, top, width, GetLinkHeight(width));
 					_boundsCalculated = true;
@@ -313,6 +334,44 @@
 					return SystemColors.WindowText;
 				return _topicBar.GetLinkTextColor(_hot);
 			}
+		}
+
+		/// <summary>
+		/// Rejects an image index below -1, the value that stands for no image. The upper end is
+		/// not checked: the page's ImageList may be set or filled after the link is created.
+		/// </summary>
+		private static void CheckImageIndex(int imageIndex, string paramName)
+		{
+			if (imageIndex < -1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, imageIndex,
+					"The image index of a link must be -1 (no image) or the index of an image in the page's ImageList.");
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the link has the page and the topic bar that its layout depends on.
+		/// </summary>
+		private void CheckAttached()
+		{
+			if (_page == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be laid out because it does not belong to a page.", DescribeForError()));
+			}
+			if (_topicBar == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be laid out because its page does not belong to a topic bar.", DescribeForError()));
+			}
+		}
+
+		/// <summary>
+		/// Identifies the link at the start of an error message.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return string.IsNullOrEmpty(Text) ? "A link without text" : "The link '" + Text + "'";
 		}
 
 		private void Relayout()
